The application list draws a card for every application it has loaded, and the only way to find one is to read through them all. The longer the list gets, the slower that is.

Add a search field above the cards that narrows them while the user types. It should match the title as shown on the card, the short description and the author name, ignoring case and surrounding spaces. An empty search shows every card in today's order. If nothing matches, show a short German message instead of a blank area.

The card section opens a Bootstrap row and runs a foreach straight over _applications, emitting one col-md-4 column per entry. Nothing between the list and the loop lets the user narrow it. With three cards to a row at medium widths, thirty applications mean ten rows to scan for a single title. All the data needed to narrow the list is already in memory when the loop runs, so this is purely a display matter.

I do the filtering in the component, at render time, and leave _applications alone. Replacing the list with a filtered copy is the obvious shortcut, but then clearing the search would need the full list from somewhere else. Other code probably also relies on the field holding everything that was loaded, the delete handler for instance. A derived list computed on each render avoids both problems, and it reflects a removal on the next render without any extra bookkeeping. Asking the server to search would cost a round trip per keystroke for data the component already holds.

What counts as a match should be what the user can see on the card. That matters most for the title, because the header does not always show app.Title: when it is null or empty the card reads "Ingenieur-Antrag". A filter on the raw property would miss a card whose visible heading contains the typed word. So I move that fallback into one small helper, GetCardTitle, and use it both for the header and for the match. The header text itself stays the same. The author goes through GetUserName, which according to its field comment reads cached names on every render, so searching names needs no service call.

Take two applications, the first titled "Brückenstatik" and the second with an empty title, and assume neither the descriptions nor the author names contain the search words. Today both cards are always drawn, headed "Brückenstatik" and "Ingenieur-Antrag". With the search in place, typing "brücken" leaves only the first, because the comparison ignores case. Typing " antrag " leaves only the second: the spaces are trimmed, and the word is found in the fallback heading even though the stored title is empty.

A blank search has to be harmless. _searchText starts as null, and a user can clear the field or type only spaces, so I trim with a null-conditional call and return the full list whenever the result is null or empty. The order is then exactly that of _applications, and a filtered result keeps the same relative order, since Where does not reorder. ShortDescription may be null or empty as well, so its check is null-conditional and compared with true. I use OrdinalIgnoreCase because it gives the same answer whatever culture the process runs under.

The field should react on each keystroke, so I bind the oninput event, where onchange would wait until the field loses focus. Binding value through BindConverter and CreateBinder, followed by SetUpdatesAttributeName("value"), keeps Blazor's copy of the value in step with what has been typed. I give the input a placeholder naming the three searched texts and an aria-label, since it has no visible label.

Sequence numbers need some care because this tree is built by hand. The h3, row and card calls already use low constants, and there is no gap before the row's 3, so the new calls take 143 to 152, which should be clear of everything used elsewhere in the method. They are out of numeric order relative to the row that follows, but they are constant per call site. The search box keeps the same number on every render in this branch, so it is matched to itself, and the input should keep focus while the cards below it change. Renumbering the whole method would be a lot of churn for no visible gain.

When nothing matches, I show a warning box reading "Keine Anträge passen zur Suche." between the field and the row. The row is still opened and simply has no children, which spares the long loop body an extra level of nesting. The search field stays on screen in that state, so the user can correct the text. The message has its own wording because the applications do exist; only the search excludes them.

The cards carry no keys, so Blazor matches them by position. Until now that only mattered after a removal, and filtering makes it routine. The result is still correct, because every column is redrawn from its own app, but the comment at the loop needs to mention the search too. The overview comment says rendering draws only from the loaded fields, so it should name the search text as well. The component is linked elsewhere by EditUrl("ApplicationList"), and its class name does not change, so that link is unaffected.

A component test should pin down a few things. An untouched field shows all cards in their existing order. A term in different case finds a title, a description and an author name in turn. A search for "antrag" finds an untitled application. A null description causes no exception. A term that matches nothing shows the message and keeps the field, and clearing the field then brings every card back.

@@ -2,7 +2,8 @@
  * Lists the engineer applications of one module instance as cards. Each card has a PDF viewer
  * dialog, a report dialog and a two-step delete for administrators. OnInitializedAsync fetches the
  * "Published" and "Approved" lists, merges them by ApplicationId and caches one display name per
- * user; BuildRenderTree then draws only from those fields. The dialogs and the delete confirmation
+ * user; BuildRenderTree then draws only from those fields, limited to the cards that match the
+ * search text in _searchText. The dialogs and the delete confirmation
  * are driven by fields that the click handlers set and clear: _selectedApp, _reportApp with
  * _reportReason, and _confirmDeleteId. Each handler is wrapped in an EventCallback bound to this
  * component, so the component re-renders after the handler (or its awaited task) completes.
@@ -51,6 +52,11 @@
         private Dictionary<int, string> _userNames = new();
 
         /// <summary>
+        /// Bound to the search field above the cards; null or blank means that every card is shown.
+        /// </summary>
+        private string _searchText;
+
+        /// <summary>
         /// A non-null value makes BuildRenderTree draw the PDF viewer for that application; both
         /// close buttons set it back to null.
         /// </summary>
@@ -121,14 +127,37 @@
                 }
                 else
                 {
+                    var visibleApplications = GetVisibleApplications();
+
+                    builder.OpenElement(143, "div");
+                    builder.AddAttribute(144, "class", "mb-3");
+                    builder.OpenElement(145, "input");
+                    builder.AddAttribute(146, "type", "search");
+                    builder.AddAttribute(147, "class", "pa-form-control");
+                    builder.AddAttribute(148, "placeholder", "Titel, Beschreibung oder Verfasser suchen...");
+                    builder.AddAttribute(149, "aria-label", "Anträge durchsuchen");
+                    // Bound to oninput rather than onchange, so the cards narrow on each keystroke.
+                    builder.AddAttribute(150, "value", BindConverter.FormatValue(_searchText));
+                    builder.AddAttribute(151, "oninput", EventCallback.Factory.CreateBinder(this, value => { _searchText = value; }, _searchText));
+                    builder.SetUpdatesAttributeName("value");
+                    builder.CloseElement();
+                    builder.CloseElement();
+
+                    // The search field stays in place here, so the user can correct the text.
+                    if (visibleApplications.Count == 0)
+                    {
+                        builder.AddMarkupContent(152, "<div class=\"pa-alert pa-alert-warning\">\n            ⚠ Keine Anträge passen zur Suche.\n        </div>");
+                    }
+
                     // Each card below is a col-md-4 inside this Bootstrap row, so at medium widths
                     // and up the cards wrap three to a row.
                     builder.OpenElement(3, "div");
                     builder.AddAttribute(4, "class", "row");
 
                     // Sequence numbers inside the loop repeat per item, which the diff algorithm
-                    // accepts; no keys are set, so cards are matched by position after a removal.
-                    foreach (var app in _applications)
+                    // accepts; no keys are set, so cards are matched by position after a removal
+                    // or a change of the search text.
+                    foreach (var app in visibleApplications)
                     {
                         builder.OpenElement(5, "div");
                         builder.AddAttribute(6, "class", "col-md-4 mb-3");
@@ -143,7 +172,7 @@
                         builder.AddAttribute(14, "class", "pa-app-card-title");
                         // A null or empty title falls back to a generic label, so the card header
                         // is never blank.
-                        builder.AddContent(15, string.IsNullOrEmpty(app.Title) ? "Ingenieur-Antrag" : app.Title);
+                        builder.AddContent(15, GetCardTitle(app));
                         builder.CloseElement();
 
                         // Only administrators get delete controls; other users see the title alone
@@ -478,6 +507,29 @@
             }
         }
 
+        /// <summary>
+        /// Searches the texts a card shows: title, description and author name. A blank search
+        /// keeps every card, and matches stay in list order.
+        /// </summary>
+        private List<EngineerApplication> GetVisibleApplications()
+        {
+            var search = _searchText?.Trim();
+            if (string.IsNullOrEmpty(search)) return _applications;
+
+            return _applications.Where(app =>
+                GetCardTitle(app).Contains(search, StringComparison.OrdinalIgnoreCase)
+                || app.ShortDescription?.Contains(search, StringComparison.OrdinalIgnoreCase) == true
+                || GetUserName(app.UserId).Contains(search, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Shared by the card header and the search, so an untitled card is found by its label.
+        /// </summary>
+        private static string GetCardTitle(EngineerApplication app)
+        {
+            return string.IsNullOrEmpty(app.Title) ? "Ingenieur-Antrag" : app.Title;
+        }
+
         private void ShowDetail(EngineerApplication app)
         {
             // No fetch happens here; the dialog's iframe loads the file itself from the download
